Every query method of the lyric engine repeats the same steps: it fetches the raw answer and then turns the XML into the result type. Each method should only say which request it makes and what it expects back. Nothing callers see should change.

Today `SearchLyric`, `SearchLyricText` and `GetLyric` share one shape. Each builds its arguments, passes them to the private `Get`, and wraps the string it gets back in `Deserialize<...>`. `Get` returns raw text, but no caller uses that text for anything except deserialization. So the pairing of `Deserialize` with `Get` is written out three times, and the result type appears both in the signature and in the wrapper. A future query method would have to repeat the same wrapping. One that forgot it would not compile, which helps, but the boilerplate is still pointless.

I plan to make `Get` generic, so it runs the request and deserializes the answer as `T`. Each public method then shrinks to `this.Get<List<Lyrics>>(...)` or `this.Get<Lyric>(...)`. I considered moving the deserialization into `Call` instead. I rejected that because `SendLyric` also goes through `Call`, discards the answer, and must not try to read it as XML. `Get` is the natural seam, since only the download requests go through it. I keep `Deserialize` as its own helper and let `Get` call it, so the XML handling stays in one small, separate place.

The order of operations does not change. The request runs inside `Call`, a refused request still becomes the `InvalidOperationException` carrying the service's reason, and only a successful body reaches `XmlSerializer`. For example, `SearchLyric("Abba", "Waterloo")` currently downloads `SearchLyric` with `artist=Abba` and `song=Waterloo` in the query string and deserializes the body as `List<Lyrics>`. After the change it does exactly the same, just through one call instead of two nested ones. `GetLyric(501, "a3f91c")` still sends `lyricSongId=501` and `lyricId=a3f91c` and returns a `Lyric`, so the existing test that checks `LyricName` continues to hold.

No public signature changes, and the main form's calls keep compiling and receiving the same types. `SendLyric` and `ServiceUrl` are not touched. The class comment about XML answers stays accurate. I add a short summary to `Get` so its new responsibility is stated. A test that a refused query still surfaces as `InvalidOperationException` rather than a serializer error would pin down the ordering.

@@ -23,21 +23,21 @@
     /// Search lyrics by artist name and song title
     /// </summary>
     public List<Lyrics> SearchLyric(string artist, string song) {
-        return Deserialize<List<Lyrics>>(this.Get("SearchLyric", new NameValueCollection { { "artist", artist }, { "song", song } }));
+        return this.Get<List<Lyrics>>("SearchLyric", new NameValueCollection { { "artist", artist }, { "song", song } });
     }
 
     /// <summary>
     /// Search lyrics by free lyric text
     /// </summary>
     public List<Lyrics> SearchLyricText(string text) {
-        return Deserialize<List<Lyrics>>(this.Get("SearchLyricText", new NameValueCollection { { "lyricText", text } }));
+        return this.Get<List<Lyrics>>("SearchLyricText", new NameValueCollection { { "lyricText", text } });
     }
 
     /// <summary>
     /// Get the lyric of a song
     /// </summary>
     public Lyric GetLyric(int songId, string lyricId) {
-        return Deserialize<Lyric>(this.Get("GetLyric", new NameValueCollection { { "lyricSongId", songId.ToString() }, { "lyricId", lyricId } }));
+        return this.Get<Lyric>("GetLyric", new NameValueCollection { { "lyricSongId", songId.ToString() }, { "lyricId", lyricId } });
     }
 
     /// <summary>
@@ -48,11 +48,14 @@
         this.Call(client => Encoding.UTF8.GetString(client.UploadValues("SendLyric", arguments)));
     }
 
-    private string Get(string method, NameValueCollection arguments) {
-        return this.Call(client => {
+    /// <summary>
+    /// Run one query request and read its XML answer as T
+    /// </summary>
+    private T Get<T>(string method, NameValueCollection arguments) {
+        return Deserialize<T>(this.Call(client => {
             client.QueryString = arguments;
             return client.DownloadString(method);
-        });
+        }));
     }
 
     /// <summary>
